When a status is changed while the status tree is open, the tree is rebuilt from nothing. Every group the user had opened snaps shut, the selected status is no longer selected, and a list that was scrolled down starts over. Changed or new statuses can also keep showing outdated icons, or none. Anyone planning shifts loses their place each time a status is edited. After such a change the tree should look as it did before: same groups open, same entry selected, same scroll position, apart from what really changed, and with current icons.

The tree is refreshed by Stamm_DataChanged, which checks whether any changed object is a BOEinteilungStatus and, if so, replaces statusImageList and calls listeLaden. listeLaden suspends drawing, calls Nodes.Clear and creates every node again. Nothing is read from the old nodes before they go. In a TreeView the expanded state, the selection and the scroll position belong to the nodes and the native control, so clearing the nodes discards all three.

A concrete case shows it. Suppose a non-transparent group "Abwesenheit" is open, the status "Urlaub" in it is selected, and someone renames that status to "Jahresurlaub". Under the present lines the group returns as a new, closed node and nothing points back to the selected status, so the user has to open the group and find the entry again. With the change, the group is opened again after the rebuild and the node for the renamed status becomes the selected one.

There is a second gap in the same handler. It puts a fresh image list into statusImageList, but the tree is not given that list there; listeLaden does not hand it over in the lines I am touching either. The tree therefore probably goes on drawing from the list it received when the control was created, and a status whose icon key is new or whose picture has changed has nothing current to draw from. Assigning the fresh list to treeViewEinteilung.ImageList just before the rebuild closes that gap, and it belongs to the same aim: the tree after a change should be the old view with the new data.

One alternative is to update the existing nodes in place instead of clearing them. That keeps the view for free in simple cases, but a status can be renamed, deactivated, moved to another group, or have its group become transparent, and each of these needs its own insert, move or remove step in sorted order. The full rebuild already gets the contents right every time. I prefer to leave it alone and put a small snapshot before it and a restore after it.

To restore anything I need to recognise a node after it has been recreated. Text is a poor key, because a rename is one of the most likely changes and two entries may share a name. The object behind the node is better. statuesAendern already relies on status nodes carrying their BOEinteilungStatus as Tag, but group nodes carry none, so I give them their BOStatustyp. That is safe for the double-click path: statuesAendern tests that the Tag is a BOEinteilungStatus before it goes further, so a group is still ignored. The comment there says that group nodes have no Tag, and it has to be corrected.

The comparison uses Equals on these objects. If the data store keeps its instances and changes them in place, this is plain identity and always matches. If it replaces instances on a reload, the match depends on how BOStatustyp and BOEinteilungStatus define equality, and that still has to be checked. In the worst case nothing matches and the tree comes up closed and unselected, which is today's behaviour, so the change cannot make a refresh lose more than it loses now.

The snapshot is a small private class holding the open groups, the selected object and a list of rows. Open groups go into a HashSet, since only membership matters. The set is filled and queried within a single run of listeLaden, after the data has already changed, so a group whose hash depends on an editable field cannot get lost between the two steps. A group that has disappeared or become transparent has no node any more, and its entry in the set is simply never used.

Selection has one subtle case. If the selected status has been moved to a group that is closed, setting SelectedNode makes the tree open that group. I accept this, because a selection the user cannot see is of little use, and the comment says so. If the selected status is no longer listed, for example because it was deactivated, the search returns null and I set nothing. I do not pick a neighbour instead, since double-clicking acts on the selected node and the control should not choose a status on the user's behalf.

Scrolling needs more care than remembering one node. If only the first visible row were noted and that very status were deactivated, the position would be lost in exactly the situation the change is meant for. So I walk from TopNode through NextVisibleNode and note the object of each row. Afterwards the first one that still has a row in the tree goes to the top. With "Krank", "Messe" and "Urlaub" as the noted rows and "Krank" deactivated, "Messe" moves to the top edge, provided there are enough rows below it to scroll that far.

A noted status may now sit inside a closed group. Making it the top row could open that group as a side effect, so such a row is skipped: only a node without a parent, or with an expanded parent, counts. The restore runs after the groups have been reopened, which means IsExpanded already gives the final state when it is read.

The opposite case is a tree that is not scrolled at all. If I noted "Frei" as the first row and a new status "Ausgleich" then sorted in above it, scrolling back to "Frei" would hide the new entry just above the edge. For that reason no rows are noted when the top node is the very first one, and an empty list means that the tree goes to its first node. That also undoes any scrolling caused by selecting an entry further down. The same fallback applies when none of the noted rows survive.

The order of the steps matters. Opening groups and selecting happen while drawing is still suspended, so the user does not see a closed tree unfolding. Scrolling happens after EndUpdate, because a tree whose drawing is suspended does not dependably honour a new top node. The price is that the scroll can cause one more redraw, so the present comment, which promises a single redraw, has to be qualified.

For callers the surface stays the same: no public member is added or renamed. Einsatzplanung and Tageseinteilungen set the four switches and subscribe to statusAuswahl, and both still compile and receive the same argument type. Restoring the selection does raise the tree's own selection events; probably nothing listens to them, but the designer part is worth a look. I also leave the replaced image list undisposed, as it is now, because I do not know whether it is shared with other controls.

Tests should pin down a rename inside an open group, which keeps the group open and the status selected, and a closed group that stays closed. They should also cover a deactivated selected status leaving no node reselected, a status moved to a closed group opening it, and the tree using the new image list afterwards. For scrolling, a form with enough entries is needed: one case where the top row disappears, and one unscrolled case where a new first entry must remain in view. The first load, with an empty tree, should still show every group closed.

@@ -4,7 +4,8 @@
  * by group name. ShowTagesEinteilungen and ShowStundenEinteilungen decide which statuses are
  * listed. EventOnTagStatus and EventOnStundenStatus decide which of them are drawn black and raise
  * statusAuswahl on double-click. The tree is built on Load and rebuilt whenever Stamm's
- * DataChanged reports a changed status.
+ * DataChanged reports a changed status. A rebuild keeps the open groups, the selection and the
+ * scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
 
         private void listeLaden()
         {
+            // Clearing the nodes loses what the user had opened, selected and scrolled to, so that
+            // is noted first. On the first load the tree is empty and there is nothing to note.
+            var ansicht = ansichtMerken();
+
             // Updates are suspended while all nodes are cleared and rebuilt, so the tree redraws
-            // once.
+            // once for that. Scrolling back afterwards can redraw it again.
             treeViewEinteilung.BeginUpdate();
             treeViewEinteilung.SuspendLayout();
             treeViewEinteilung.Nodes.Clear();
@@ -77,8 +82,91 @@
                 AddListe(sG, sGTN.Nodes);
             }
 
+            gruppenOeffnen(ansicht);
+            auswahlWiederherstellen(ansicht);
+
             treeViewEinteilung.ResumeLayout();
             treeViewEinteilung.EndUpdate();
+
+            // Only now, because a tree with suspended updates does not scroll reliably.
+            bildlaufWiederherstellen(ansicht);
+        }
+
+        /// <summary>
+        /// The user's view of the tree, held as the objects behind the nodes, because the nodes
+        /// themselves do not survive a rebuild.
+        /// </summary>
+        private class Baumansicht
+        {
+            public HashSet<BOStatustyp> OffeneGruppen { get; } = new HashSet<BOStatustyp>();
+            public object Auswahl { get; set; }
+
+            // The rows from the top edge downwards; empty when the tree is not scrolled.
+            public List<object> Zeilen { get; } = new List<object>();
+        }
+
+        private Baumansicht ansichtMerken()
+        {
+            var ansicht = new Baumansicht();
+            foreach (TreeNode knoten in treeViewEinteilung.Nodes)
+                if (knoten.IsExpanded && knoten.Tag is BOStatustyp)
+                    ansicht.OffeneGruppen.Add((BOStatustyp) knoten.Tag);
+
+            if (treeViewEinteilung.SelectedNode != null)
+                ansicht.Auswahl = treeViewEinteilung.SelectedNode.Tag;
+
+            var oben = treeViewEinteilung.TopNode;
+            if (oben != null && (oben.Parent != null || oben.Index > 0))
+                for (var zeile = oben; zeile != null; zeile = zeile.NextVisibleNode)
+                    ansicht.Zeilen.Add(zeile.Tag);
+
+            return ansicht;
+        }
+
+        private void gruppenOeffnen(Baumansicht ansicht)
+        {
+            foreach (TreeNode knoten in treeViewEinteilung.Nodes)
+                if (knoten.Tag is BOStatustyp && ansicht.OffeneGruppen.Contains((BOStatustyp) knoten.Tag))
+                    knoten.Expand();
+        }
+
+        private void auswahlWiederherstellen(Baumansicht ansicht)
+        {
+            // A status that moved to a closed group opens that group; one that is no longer listed
+            // leaves nothing to select.
+            var knoten = knotenSuchen(treeViewEinteilung.Nodes, ansicht.Auswahl);
+            if (knoten != null) treeViewEinteilung.SelectedNode = knoten;
+        }
+
+        private void bildlaufWiederherstellen(Baumansicht ansicht)
+        {
+            // The first noted row that still has a place in the tree goes to the top edge. Rows in
+            // closed groups are skipped, as scrolling to them could open the group.
+            foreach (var zeile in ansicht.Zeilen)
+            {
+                var knoten = knotenSuchen(treeViewEinteilung.Nodes, zeile);
+                if (knoten != null && (knoten.Parent == null || knoten.Parent.IsExpanded))
+                {
+                    treeViewEinteilung.TopNode = knoten;
+                    return;
+                }
+            }
+
+            if (treeViewEinteilung.Nodes.Count > 0)
+                treeViewEinteilung.TopNode = treeViewEinteilung.Nodes[0];
+        }
+
+        private TreeNode knotenSuchen(TreeNodeCollection knotenCol, object gesucht)
+        {
+            if (gesucht == null) return null;
+            foreach (TreeNode knoten in knotenCol)
+            {
+                if (gesucht.Equals(knoten.Tag)) return knoten;
+                var treffer = knotenSuchen(knoten.Nodes, gesucht);
+                if (treffer != null) return treffer;
+            }
+
+            return null;
         }
 
         private void AddListe(IEnumerable<BOEinteilungStatus> sL, TreeNodeCollection parentCol)
@@ -94,8 +182,8 @@
         private void statuesAendern(object sender)
         {
             var tV = (TreeView) sender;
-            // Group nodes carry no Tag and are ignored; a status fires only under the same
-            // condition that colours its node black in statusTreeNodeErzeugen.
+            // Group nodes carry a BOStatustyp as Tag and are ignored; a status fires only under the
+            // same condition that colours its node black in statusTreeNodeErzeugen.
             if (tV.SelectedNode != null)
                 if (tV.SelectedNode.Tag != null)
                     if (tV.SelectedNode.Tag is BOEinteilungStatus)
@@ -112,6 +200,8 @@
         private TreeNode statusGruppeTreeNodeErzeugen(BOStatustyp sG)
         {
             var sGN = new TreeNode(sG.Bezeichnung);
+            // The Tag lets a rebuild recognise the group again, even after it was renamed.
+            sGN.Tag = sG;
             // Icon keys are set only for a group with entries in EinteilungStatusListe.
             if (sG.EinteilungStatusListe.Count > 0)
             {
@@ -163,6 +253,8 @@
             if (e.AllChanged.OfType<BOEinteilungStatus>().Any())
             {
                 statusImageList = View.getImageListIconsExplorer(Program.Stamm);
+                // The tree keeps its own reference and would go on drawing the old icons.
+                treeViewEinteilung.ImageList = statusImageList;
                 listeLaden();
             }
         }
